If a user follows an external link on the login page and the login is then cancelled, the browser reports success and hands back the link as its response. The caller cannot tell that the user gave up. A cancelled login should always come back as a user cancel, however many external links were followed first. The links must still open as they do now.

InvokeAsync starts with a result whose type is UserCancel, which is meant to be the answer when the token is cancelled before anything decisive happens. The open-external branch breaks that. It cancels the navigation, opens the address and lets the wait go on, but it also overwrites the shared result with a Success that carries an openExternal command. Nothing puts the default back, so a later cancellation returns that leftover. The comment in the branch even admits that this result is returned only when a cancelled token ends the wait.

Take a user who follows an external link and then gives up, so that the token is cancelled. Today the caller receives Success, with a serialized response holding the address in provider and openExternal in command. With the branch leaving the result alone, the same sequence gives UserCancel with no Response set. A link that lacks the uri parameter shows the fault more plainly: Get returns null, and yet a cancellation afterwards still reports Success. It becomes UserCancel as well.

The cleanest cure is for the branch not to touch the result at all. Opening a link is a side effect during the login, not an outcome of it, and the address is already handed to OpenExternal on the spot. I could instead reset the result to UserCancel where the cancellation is caught, but that would keep building and serializing an object nobody should receive, and it would leave two places deciding what a cancellation means. Releasing the signal here would be worse, because following a help link would then end the login. Once the result is left alone, the StartupWizResponse in this branch has no purpose, so the uri value can go straight from the query string to OpenExternal.

The rest of the branch stays: the navigation is still cancelled, the same value is still passed on, including null when the parameter is missing, and the control is still made visible. If a login or postpone match follows the link, it probably sets its own result as before, so the normal path should not change. The one difference a caller can notice is after a cancellation, where Success with openExternal turns into UserCancel. A caller that acts on that command would probably open the address a second time, so I don't expect anyone to want it, but the callers should be checked for it. The comment above the default result also needs rewording, since it speaks of cancellation before any match, while an external link is a match that must not count.

A test should pin down that one external navigation, and also several, followed by cancellation yield UserCancel and a null Response. It should also confirm that an external navigation alone leaves the call pending, and that a postpone navigation after it still returns Success with the postpone command.

@@ -68,8 +68,9 @@
             // maximum of 1 allows one release before the wait resumes; a second one throws
             // SemaphoreFullException.
             var signal = new SemaphoreSlim(0, 1);
-            // If the token is cancelled before any match, this default UserCancel result is what
-            // gets returned.
+            // Only a match that ends the wait replaces this default. If the token is cancelled
+            // first, UserCancel is what gets returned, even when external addresses were opened
+            // in the meantime.
             var result = new BrowserResult
             {
                 ResultType = BrowserResultType.UserCancel
@@ -155,21 +156,12 @@
                 else if (IsOpenExternalUriMatch(e.Uri))
                 {
                     e.Cancel = true;
-                    StartupWizResponse postReturnObj = new StartupWizResponse();
                     NameValueCollection qscoll = HttpUtility.ParseQueryString(e.Uri.Query);
-                    // The target address travels in the provider field.
-                    postReturnObj.provider = qscoll.Get("uri");
-                    postReturnObj.command = "openExternal";
-                    string ss = JsonConvert.SerializeObject(postReturnObj);
-                    result = new BrowserResult
-                    {
-                        ResultType = BrowserResultType.Success,
-                        Response = ss
-                    };
-
-                    // No Release happens here, so the wait continues. This result is returned only
-                    // if a cancelled token ends the wait before a later match replaces it.
-                    OpenExternal(postReturnObj.provider);
+
+                    // No Release happens here, so the wait continues. The result is left alone,
+                    // because opening an address is not an outcome of the login and a later
+                    // cancellation must still be reported as UserCancel.
+                    OpenExternal(qscoll.Get("uri"));
                     webBrowser.Visibility = System.Windows.Visibility.Visible;
                 }
                 else if (IsPostPoneUriMatch(e.Uri))
